The documentation of `Abre` says an exclusive session is the only one open per origem/origem_id, but nothing enforces it: two postos can each open an exclusive session on the same origem. Opening through `Abre` or `New` must be refused when another posto holds the origem exclusively, or when exclusivity is requested while another posto has it open. The error should name the occupying posto, and the same-posto refusal keeps its message. Callers also need to check beforehand whether an opening would be refused, and to switch an open session between exclusive and shared without closing it.

The contract is written down in the comments of both `Abre` and `New`: `exclusivo_` means only one open session per origem/origem_id. The check that runs before a session is opened does not honour it. It counts open rows matching origem, origem_id and posto_id, and it never looks at `exclusivo_` or at the `[exclusivo]` column. The flag plays no part in deciding whether an opening is allowed.

A concrete case shows the gap. Posto 2 calls `Abre` with "CX", 1, 2 and leaves `exclusivo_` at its default of true. Posto 3 then calls it with "CX", 1, 3. The present query filters on posto 3, counts 0, leaves `exists_` false and lets the opening go on. Two sessions that both claim to be exclusive are now open on the same origem.

The rule I want is symmetrical. An opening is refused if this posto already has the origem open, which is what happens today. It is also refused if any open session on that origem is exclusive, or if the new one asks to be exclusive and anything at all is open there. Only shared sessions on different postos may coexist.

The condition becomes `[posto_id] = @pposto_id OR [exclusivo] = 1 OR @pexclusivo = 1`, applied to the open rows of that origem and origem_id. With the same example, posto 3 now finds the row of posto 2 and gets an exception saying the origem is occupied by posto 2, with the session id. If both postos pass false, neither of the last two terms holds, no row comes back, and the second opening proceeds as it does now.

I consider simply dropping posto_id from the existing count. That would be shorter, but it would forbid sharing altogether, and `exclusivo_` would again mean nothing. I also consider adding a second count beside the first. That would split one rule over two queries and still not say who is in the way, which is the first thing an operator at the refused posto needs to know.

So a single query returns the first blocking row with its `[id]` and `[posto_id]`. The ordering puts a row of the requesting posto first. This matters for the message: if the posto's own session is among the blockers, the caller still gets the existing text "Já existe uma sessão aberta com os parametros indicados.", even when other postos are blocking too. The new text appears only when the blocker belongs to another posto.

The exception type stays plain `Exception`, as in the check being replaced. I know that tests open "CX", 1, 2 twice and expect exactly `Exception` from the second call. That is the same-posto case, so type and text both hold for them.

The default of `exclusivo_` is true, so this is a visible change for any caller that opens the same origem from several postos without passing the argument. Such calls succeed today and will now be refused. That is what the comments already promise, so I keep the default and do not weaken the rule. Whether some screen relies on the loose behaviour still has to be checked; if one does, it should pass false explicitly.

Callers also need to ask before trying. A check limited to one posto, such as `Exists` with its posto argument, can no longer predict the answer of `Abre`, and I add a remark there saying so. The new `IsOrigemOcupada` takes the same arguments in the same order as `Abre`, with the same default for `exclusivo_`, and returns the id of the blocking session or 0. Both it and the opening check take their command text from `PreparaOcupacao`, so the advance answer and the real refusal cannot drift apart.

Once exclusivity is enforced, a posto that opened with the default holds the origem until it closes. It should be possible to let others in without ending the session, so I add `AlteraExclusivo`, in an extension form and a static form like those that `Fecha` probably offers already. It updates only a row that is still open, throws when no row is affected, and then sets `exclusivo` on the object it was given.

Going from shared to exclusive has to obey the same rule, otherwise it would be a way round the check. For that direction I run the same validation with `exclusivo_` true and exclude the session's own id, since a session cannot block itself. `Abre` has no id yet and leaves that argument at 0, which probably matches no stored row. Going from exclusive to shared is not validated on purpose: data written before this rule may hold two exclusive sessions on one origem, and switching them to shared must be allowed because it is one way out of that state.

Null columns deserve a thought. A row whose `[exclusivo]` is null does not satisfy `[exclusivo] = 1`, so it counts as shared, which is the lenient reading. A row with a null `[posto_id]` can still block through either of the exclusivity terms, so it is not silently skipped.

The validation runs on the caller's connection and transaction, as the present check does, so a session opened earlier in the same transaction is taken into account. Its reader is disposed before control returns to `Abre`, which leaves the connection free for the command that follows. Two postos opening at the very same instant can still both pass the check before either writes; that window exists today as well. Closing it takes either stronger locks, which could hold up other postos for the length of a transaction, or an index in the database, so I leave it out of this work.

A test should pin down four openings on one origem from two postos: exclusive then exclusive, exclusive then shared and shared then exclusive are refused, while shared then shared succeeds. In each case `IsOrigemOcupada`, called beforehand, should return the first session's id or 0 to match. It should also confirm the old message for the same posto, that `AlteraExclusivo` to false lets a second posto open as shared, that switching back to true is then refused, and that calling it with false on a closed session throws.

@@ -215,6 +215,7 @@
 
         /// <summary>
         /// Verifica se existe uma sessão com os parametros indicados
+        /// ATENÇÃO: Só considera o posto indicado; Para saber se a origem está ocupada por outro posto usar IsOrigemOcupada
         /// </summary>
         /// <param name="connectionString_"></param>
         /// <param name="origem_"></param>
@@ -248,6 +249,39 @@
         #region ABRE/FECHA
 
         /// <summary>
+        /// Garante que a origem/origem_id pode ser ocupada pelo posto indicado; Se não puder, lança uma exceção
+        /// ATENÇÃO: Usa uma transação existente e a ligação já tem de estar aberta
+        /// </summary>
+        /// <param name="connection_">Dados de ligação com a base de dados</param>
+        /// <param name="origem_">sigla (definida pela equipamento) da origem da sessao</param>
+        /// <param name="origem_id_">id da origem (p.e. mesa1,desmarcado01)</param>
+        /// <param name="posto_id_">id do posto</param>
+        /// <param name="exclusivo_">Se a ocupação pretendida é exclusiva</param>
+        /// <param name="ignora_id_">id da sessão a ignorar na verificação (0 para não ignorar nenhuma)</param>
+        private static void ValidaOcupacao(symeNex.Models.SqlConnectionTransaction connection_,
+                    string origem_, int origem_id_, int posto_id_, bool exclusivo_, int ignora_id_ = 0)
+        {
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+            {
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+                PreparaOcupacao(cmd, origem_, origem_id_, posto_id_, exclusivo_, ignora_id_);
+                using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.Read()) { return; }
+
+                    int ocupante_ = symeNex.Helpers.GlobalHelper.toInt(rdr["posto_id"]);
+                    if (ocupante_ == posto_id_)
+                    {
+                        throw new Exception("Já existe uma sessão aberta com os parametros indicados.");
+                    }
+                    throw new Exception("A origem indicada está ocupada pelo posto " + ocupante_ + " (sessão " + symeNex.Helpers.GlobalHelper.toInt(rdr["id"]) + ").");
+                }//Data reader
+            }//Command
+
+        }//ValidaOcupacao
+
+        /// <summary>
         /// Cria, grava e devolve uma sessao na origem indicada para a origem_id e o posto_id indicado
         /// ATENÇÃO: Usa uma transação existente
         /// </summary>
@@ -256,7 +290,8 @@
         /// <param name="origem_">sigla (definida pela equipamento) da origem da sessao</param>
         /// <param name="origem_id_">id da origem (p.e. mesa1,desmarcado01)</param>
         /// <param name="posto_id_">id do posto</param>
-        /// <param name="exclusivo_">Se a sessao é exclusiva, i.e., apenas 1 em aberto por origem/origem_id</param>
+        /// <param name="exclusivo_">Se a sessao é exclusiva, i.e., apenas 1 em aberto por origem/origem_id, seja qual for o posto; 
+        /// Se false, a origem pode ser partilhada com sessões não exclusivas de outros postos</param>
         /// <param name="abredt_">Data/Hora de abertura da sessão; Se estiver a null, toma a data/hora atual</param>
         /// <returns></returns>
         public static T Abre<T>(symeNex.Models.SqlConnectionTransaction connection_, 
@@ -266,18 +301,7 @@
             if(!abredt_.HasValue || abredt_ == DateTime.MinValue){abredt_ = DateTime.Now;}
 
             connection_.Open();//If is close, open it
-            bool exists_;
-            using (System.Data.SqlClient.SqlCommand chk_ = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM [sessoes] WHERE [origem] = @porigem AND [origem_id] = @porigem_id AND [posto_id] = @pposto_id AND [fecho] IS NULL", connection_.Connection, connection_.Transaction))
-            {
-                chk_.Parameters.AddWithValue("@porigem", origem_);
-                chk_.Parameters.AddWithValue("@porigem_id", origem_id_);
-                chk_.Parameters.AddWithValue("@pposto_id", posto_id_);
-                exists_ = (symeNex.Helpers.GlobalHelper.toInt(chk_.ExecuteScalar()) > 0);
-            }
-            if (exists_)
-            {
-                throw new Exception("Já existe uma sessão aberta com os parametros indicados.");
-            }
+            ValidaOcupacao(connection_, origem_, origem_id_, posto_id_, exclusivo_);
 
             T ret_ = null;
 
@@ -332,7 +356,8 @@
         /// <param name="origem_">sigla (definida pela equipamento) da origem da sessao</param>
         /// <param name="origem_id_">id da origem (p.e. mesa1,desmarcado01)</param>
         /// <param name="posto_id_">id do posto</param>
-        /// <param name="exclusivo_">Se a sessao é exclusiva, i.e., apenas 1 em aberto por origem/origem_id</param>
+        /// <param name="exclusivo_">Se a sessao é exclusiva, i.e., apenas 1 em aberto por origem/origem_id, seja qual for o posto; 
+        /// Se false, a origem pode ser partilhada com sessões não exclusivas de outros postos</param>
         /// <param name="abredt_">Data/Hora de abertura da sessão; Se não indicado ou nulo será tomada a data/hora de sistema</param>
         /// <returns></returns>
         public static T New<T>(symeNex.Models.SqlConnectionTransaction connection_,
@@ -462,6 +487,49 @@
 
         }//Fecha
 
+        /// <summary>
+        /// Altera uma sessão aberta para exclusiva ou partilhada, sem a fechar
+        /// </summary>
+        /// <param name="objT_">objecto com os dados da sessão a alterar</param>
+        /// <param name="connection_">Conexão a BD</param>
+        /// <param name="exclusivo_">true para exclusiva; false para partilhada</param>
+        public static void AlteraExclusivo(this Models.Sessao objT_, symeNex.Models.SqlConnectionTransaction connection_, bool exclusivo_)
+        {
+            AlteraExclusivo(connection_, objT_, exclusivo_);
+
+        }//AlteraExclusivo
+
+        /// <summary>
+        /// Altera uma sessão aberta para exclusiva ou partilhada, sem a fechar
+        /// ATENÇÃO: Só passa a exclusiva se não existir outra sessão aberta na mesma origem/origem_id
+        /// </summary>
+        /// <param name="connection_">Conexão a BD</param>
+        /// <param name="sessao_">objecto representativo da sessão</param>
+        /// <param name="exclusivo_">true para exclusiva; false para partilhada</param>
+        public static void AlteraExclusivo(symeNex.Models.SqlConnectionTransaction connection_, Models.Sessao sessao_, bool exclusivo_)
+        {
+            connection_.Open();//If is close, open it
+            if (exclusivo_)
+            {
+                ValidaOcupacao(connection_, sessao_.origem, sessao_.origem_id, sessao_.posto_id, true, sessao_.id);
+            }
+
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+            {
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+                cmd.CommandText = "UPDATE [sessoes] SET [exclusivo] = @pexclusivo WHERE [fecho] IS NULL AND [id] = @pid";
+                cmd.Parameters.AddWithValue("@pid", sessao_.id);
+                cmd.Parameters.AddWithValue("@pexclusivo", exclusivo_);
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    throw new Exception("Não foi possivel localizar a sessao ou esta já se encontra fechada");
+                }
+                sessao_.exclusivo = exclusivo_;
+            }//Command
+
+        }//AlteraExclusivo
+
         #endregion ABRE/FECHA
 
         #region DELETE
@@ -595,6 +663,47 @@
                 }//Command
             }// Connection
         }//IsOpen
+
+        /// <summary>
+        /// Verifica se a abertura de uma sessão com os parametros indicados seria recusada por já existir outra aberta
+        /// </summary>
+        /// <param name="connectionString_"></param>
+        /// <param name="origem_">origem da sessão</param>
+        /// <param name="origem_id_">origem_id da sessão</param>
+        /// <param name="posto_id_">id do posto que pretende abrir a sessão</param>
+        /// <param name="exclusivo_">Se a sessão a abrir é exclusiva</param>
+        /// <returns>Retorna o id da sessão que ocupa a origem ou 0 se a origem estiver disponível</returns>
+        public static int IsOrigemOcupada(string connectionString_, string origem_, int origem_id_, int posto_id_, bool exclusivo_ = true)
+        {
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connectionString_))
+            {
+                conn.Open();
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    PreparaOcupacao(cmd, origem_, origem_id_, posto_id_, exclusivo_, 0);
+                    return symeNex.Helpers.GlobalHelper.toInt(cmd.ExecuteScalar());
+                }//Command
+            }// Connection
+        }//IsOrigemOcupada
+
+        /// <summary>
+        /// Prepara o comando que devolve a sessão aberta que impede a ocupação da origem (primeiro a do próprio posto)
+        /// </summary>
+        private static void PreparaOcupacao(System.Data.SqlClient.SqlCommand cmd_, 
+                    string origem_, int origem_id_, int posto_id_, bool exclusivo_, int ignora_id_)
+        {
+            cmd_.CommandText = "SELECT TOP 1 [id], [posto_id] FROM [sessoes] "
+                             + "WHERE [fecho] IS NULL AND [origem] = @porigem AND [origem_id] = @porigem_id AND [id] <> @pid "
+                             + "AND ([posto_id] = @pposto_id OR [exclusivo] = 1 OR @pexclusivo = 1) "
+                             + "ORDER BY CASE WHEN [posto_id] = @pposto_id THEN 0 ELSE 1 END, [id]";
+            cmd_.Parameters.AddWithValue("@porigem", origem_);
+            cmd_.Parameters.AddWithValue("@porigem_id", origem_id_);
+            cmd_.Parameters.AddWithValue("@pposto_id", posto_id_);
+            cmd_.Parameters.AddWithValue("@pexclusivo", exclusivo_);
+            cmd_.Parameters.AddWithValue("@pid", ignora_id_);
+
+        }//PreparaOcupacao
 
         #endregion ISOPEN
 
